Notifications sent to company staff without an entity, such as subscription or missing clock-out notices, can never be marked handled. Closing works only by entity type and id, and callers never learn the activity group their fan-out was stored under. On top of that, for an employee's request the department managers' rows carry no activity group, so one request appears as two unrelated activities. Each fan-out should become one activity: staff and managers share a single group, callers can supply or learn that group, and a whole group can be marked handled at once.

Today `NotifyCompanyStaffAsync` creates a fresh `Guid` per call and passes it to `Notify` for every active company user, so all staff rows from one call share an `ActivityGroup`. That id is never handed back. The method returns a plain `Task`, and the `group` local dies with the method. `NotifyRequestRecipientsAsync` awaits the staff method and then calls `Notify` for each matching manager without an activity group. The comment above the `group` line says this outright: managers' rows get no group.

Closing notices goes through `MarkHandledAsync` only, and it matches on `EntityType == entityType && EntityId == entityId`. For request notices this works, because the callers pass an entity type such as "Correction" or "Departure" along with the request id. The staff method's `entityType` and `entityId` default to null, though. From what I know of the program, the billing, platform and day-closer services call it without an entity for "subscription" and "missing_clock_out". Those rows are stored with `EntityType` null. No call to `MarkHandledAsync`, which always receives a non-null entity type string, can ever match them. They stay unhandled forever.

Two gaps share one root: the activity group is the natural handle for "everything this one notice produced", but it is neither complete nor reachable. I want to make it both. Every row of one fan-out, staff and managers alike, should carry the same group. The methods that fan out should return that group. A second closing method should stamp every unhandled row of a group.

One alternative I considered is making `MarkHandledAsync` accept a null entity type and match rows without an entity. That would be disastrous. It would close every entity-less notice of every company at once, since the query bypasses filters and matches on entity alone. The group id, by contrast, is unique per fan-out, so closing by group can never touch another company's or another activity's rows. Another alternative is to make callers invent an entity type for these notices. That changes what is stored for no real entity and spreads the burden across every caller. The group already exists on every staff row, so using it needs no new stored field.

`NotifyCompanyStaffAsync` gains an optional trailing `Guid? activityGroup = null` and now returns `Task<Guid>`. When the caller supplies a group it is used; otherwise a new one is made as before, via `activityGroup ?? Guid.NewGuid()`. The method returns the group after the loop. This return happens even when the company has no active users, in which case the group simply tags nothing. Putting the parameter last keeps every existing positional and named call valid. Changing `Task` to `Task<Guid>` is compatible for all the `await` statements callers use today, because awaiting and discarding the result compiles unchanged. `NotifyHrAsync` becomes `Task<Guid>` as well, since it just forwards. The `CorrectionService` call that awaits it keeps working, and HR notices such as "correction_reviewed", which carry no entity, become closable through the returned group.

`NotifyRequestRecipientsAsync` keeps the group the staff call returns and passes it as the last argument of `Notify` for each manager. It then returns the group on both exits: the early one when the employee has no department and the normal one after the managers loop. The existing `return;` must become `return group;`. I could have let the request method take a caller-supplied group too. Nothing asks for it, so I leave its parameter list alone and only change the return type.

For closing, I move the stamping loop into a private `StampHandledAsync` that takes an `IQueryable<Notification>` of candidate rows. It filters `HandledAt == null`, sets `HandledAt` to one instant from `_clock` and `HandledBy` to the given name, and saves. `MarkHandledAsync` feeds it the same entity-type-and-id query it uses now. The new `MarkGroupHandledAsync` feeds it `ActivityGroup == activityGroup`. Both bypass query filters as before. Both save even when nothing matched, and both flush whatever else is pending in the shared context, exactly like the present method. `MarkHandledAsync` stops being `async` itself and returns the helper's task. Every caller awaits it, so what they observe is the same. The helper keeps the rule that already-handled rows keep their first `HandledAt` and `HandledBy`.

Here is a concrete example. A correction request comes in for an employee whose department has two active managers, in a company with three active users. Today the call produces three staff rows under group G and two manager rows with `ActivityGroup` null, all with `EntityType` "Correction". After the change the same call produces five rows, all under G, and G is returned. `MarkHandledAsync("Correction", id, ...)` closes all five in both versions, so request handling is unaffected. The only observable data difference is that manager rows now carry G. That is the point of the task, and I need to fix the header comment and the `group` comment that say otherwise.

A second example is a billing "subscription" notice to the same three users. Today there are three rows under G with null entity, and there is nothing anywhere that can mark them handled. After the change the rows are the same, but the caller receives G, and `MarkGroupHandledAsync(G, name, ct)` stamps all three with one `HandledAt` and saves. A second call with the same G finds no unhandled rows, saves nothing new and returns.

There are a few edge cases. When a caller passes the same group into two staff calls, both fan-outs merge into one activity and close together. That is intended, and it is why the parameter exists. A group passed to `MarkGroupHandledAsync` that matches no row is harmless. Rows created by a lone `Notify` call without a group stay reachable only by entity, as today. `ActivityGroup` on the entity is probably a nullable `Guid`, and comparing it with a non-null `Guid` in the query translates to a plain equality. `IQueryable` comes from the implicit usings the file already relies on for `Guid` and `Task`, and `Notification` is already imported from the domain entities namespace.

Besides the code, the documentation must follow. The file header should say the staff method returns its group, that managers share it, and that closing by group reaches entity-less notices. The class summary must name both saving methods. The summaries of the two fan-out methods should mention the returned group.

A test should pin down several things. Every row of a request fan-out, staff and managers, carries the same non-null group, and that group equals the returned value. A supplied group is used verbatim instead of a new one. The no-department path still returns the staff group. `MarkGroupHandledAsync` stamps only rows of that group with a single instant and the given name, leaves rows of another group untouched, and keeps the original stamp on rows that were already handled. `MarkHandledAsync` still closes the same rows it closes today.

@@ -1,8 +1,10 @@
 /*
  * Creates in-app notifications and, for company staff, optional emails. Notify only tracks a row.
- * The staff method fans one notice out to each active user under a shared activity-group id, while
- * the request method adds department managers with their own link. MarkHandledAsync later closes
- * every row carrying the same entity type and id.
+ * The staff method fans one notice out to each active user under a shared activity-group id and
+ * returns that id; the request method adds department managers with their own link under the same
+ * id. MarkHandledAsync later closes every row carrying the same entity type and id, and
+ * MarkGroupHandledAsync every row carrying the same activity-group id, which also reaches notices
+ * sent without an entity.
  */
 using System.Net;
 using LanleVan.Application.Abstractions;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// In-app notifications. Every method only adds rows to the context (the callers save), except
-/// MarkHandledAsync, which saves itself.
+/// MarkHandledAsync and MarkGroupHandledAsync, which save themselves.
 /// </summary>
 public class NotificationService
 {
@@ -44,19 +46,21 @@
 
     /// <summary>
     /// Every active user of the company; with the company's email notifications on, each also gets
-    /// the notice by email.
+    /// the notice by email. All rows share one activity group: the one passed in, or a new one.
     /// </summary>
-    public async Task NotifyCompanyStaffAsync(Guid companyId, string type, string title, string body,
-        string? link, CancellationToken ct, string? entityType = null, Guid? entityId = null)
+    /// <returns>The activity-group id the rows were added under.</returns>
+    public async Task<Guid> NotifyCompanyStaffAsync(Guid companyId, string type, string title, string body,
+        string? link, CancellationToken ct, string? entityType = null, Guid? entityId = null,
+        Guid? activityGroup = null)
     {
         // Query filters are bypassed, so the Where clauses below name the company and exclude
         // deleted users themselves. FirstAsync throws when the company id matches no row.
         var company = await _db.Companies.IgnoreQueryFilters().FirstAsync(c => c.Id == companyId, ct);
         var users = await _db.CompanyUsers.IgnoreQueryFilters()
             .Where(u => u.CompanyId == companyId && u.IsActive && u.DeletedAt == null).ToListAsync(ct);
-        // One id per call: every staff row from this call shares it. Managers' rows added by
-        // NotifyRequestRecipientsAsync get no group.
-        var group = Guid.NewGuid();
+        // One id per call, unless the caller brings its own: every staff row from this call shares
+        // it, and it is returned so the caller can tag further rows with it or close them later.
+        var group = activityGroup ?? Guid.NewGuid();
         foreach (var user in users)
         {
             Notify(companyId, RecipientType.CompanyUser, user.Id, type, title, body, link, entityType, entityId, group);
@@ -73,24 +77,29 @@
                 + (url == null ? "" : $"<p><a href=\"{url}\">{url}</a></p>") + "</div>",
                 body + (url == null ? "" : "\n" + url), user.Language));
         }
+        // Returned even when no user matched; the group then tags no row.
+        return group;
     }
 
-    /// <summary>The staff who handle HR matters: the company's active users.</summary>
-    public Task NotifyHrAsync(Guid companyId, string type, string title, string body, string? link, CancellationToken ct) =>
+    /// <summary>
+    /// The staff who handle HR matters: the company's active users. Returns the activity group.
+    /// </summary>
+    public Task<Guid> NotifyHrAsync(Guid companyId, string type, string title, string body, string? link, CancellationToken ct) =>
         NotifyCompanyStaffAsync(companyId, type, title, body, link, ct);
 
     /// <summary>
     /// An employee's request: the staff get the admin link, and the active managers of the
-    /// employee's department get the team link.
+    /// employee's department get the team link. Staff and managers share one activity group,
+    /// which is returned.
     /// </summary>
-    public async Task NotifyRequestRecipientsAsync(Guid companyId, Employee employee, string type, string title,
+    public async Task<Guid> NotifyRequestRecipientsAsync(Guid companyId, Employee employee, string type, string title,
         string body, string adminLink, string teamLink, CancellationToken ct, string? entityType = null, Guid? entityId = null)
     {
         // Staff are notified first, with the admin link, whether or not the employee has a
-        // department.
-        await NotifyCompanyStaffAsync(companyId, type, title, body, adminLink, ct, entityType, entityId);
+        // department. Their activity group is reused for the managers below.
+        var group = await NotifyCompanyStaffAsync(companyId, type, title, body, adminLink, ct, entityType, entityId);
         // Without a department, only the staff are told.
-        if (employee.DepartmentId is not { } departmentId) return;
+        if (employee.DepartmentId is not { } departmentId) return group;
         // The requesting employee is excluded even when they are a manager of that department, so
         // they never get their own request.
         var managers = await _db.Employees.IgnoreQueryFilters()
@@ -98,18 +107,35 @@
                         && e.Role == EmployeeRole.Manager && e.Status == EmployeeStatus.Active && e.DeletedAt == null)
             .Select(e => e.Id).ToListAsync(ct);
         foreach (var managerId in managers)
-            Notify(companyId, RecipientType.Employee, managerId, type, title, body, teamLink, entityType, entityId);
+            Notify(companyId, RecipientType.Employee, managerId, type, title, body, teamLink, entityType, entityId, group);
+        return group;
     }
 
     /// <summary>Marks every notification about the entity handled, and saves.</summary>
-    public async Task MarkHandledAsync(string entityType, Guid entityId, string? handledBy, CancellationToken ct)
+    public Task MarkHandledAsync(string entityType, Guid entityId, string? handledBy, CancellationToken ct)
     {
-        // Every row is stamped with the same instant.
+        // Rows are matched by entity type and id alone, with query filters bypassed.
+        return StampHandledAsync(_db.Notifications.IgnoreQueryFilters()
+            .Where(n => n.EntityType == entityType && n.EntityId == entityId), handledBy, ct);
+    }
+
+    /// <summary>
+    /// Marks every notification of one activity group handled, and saves. This closes a whole
+    /// fan-out, including notices sent without an entity that MarkHandledAsync cannot reach.
+    /// </summary>
+    public Task MarkGroupHandledAsync(Guid activityGroup, string? handledBy, CancellationToken ct)
+    {
+        // Rows are matched by activity group alone, with query filters bypassed.
+        return StampHandledAsync(_db.Notifications.IgnoreQueryFilters()
+            .Where(n => n.ActivityGroup == activityGroup), handledBy, ct);
+    }
+
+    private async Task StampHandledAsync(IQueryable<Notification> rows, string? handledBy, CancellationToken ct)
+    {
+        // Every row is stamped with the same instant. Rows already handled keep their first
+        // HandledAt and HandledBy.
         var now = _clock.GetUtcNow().UtcDateTime;
-        // Rows are matched by entity type and id alone, with query filters bypassed. Rows already
-        // handled keep their first HandledAt and HandledBy.
-        foreach (var n in await _db.Notifications.IgnoreQueryFilters()
-                     .Where(n => n.EntityType == entityType && n.EntityId == entityId && n.HandledAt == null).ToListAsync(ct))
+        foreach (var n in await rows.Where(n => n.HandledAt == null).ToListAsync(ct))
         {
             n.HandledAt = now;
             n.HandledBy = handledBy;
